The song catalogue can be listed whole or searched by id, but a screen cannot ask it for songs of a given difficulty. Anyone wanting "levels 7 to 10" has to walk every song and its maps by hand, and repeat the rule for which maps belong to the extra page.

Let callers list the songs that have a map within a level range, both ends included, optionally limited to the regular or extra page, and get a song's matching maps the same way. A map should also tell which page it belongs to. Catalogue order is kept, hidden songs are not dropped, and existing calls behave as before.

The catalogue offers two kinds of access today, lookups by song or map id and the full listing. The string indexer on the list finds one song by id, and mList hands back the whole Songs list. Neither knows anything about difficulty, although each MapData carries a public integer level. A screen that wants songs within a span of levels therefore has to take mList(), loop over Maps in each song, and compare the numbers itself. That is the catalogue's own job, and it is easy for two screens to disagree about details such as whether the upper bound counts.

The page split makes this worse. RegularMaps and ExtraMaps each hold half of one rule, written as two opposite comparisons against EMapLevelName.MEGA. They answer with lists, so someone holding a single MapData has no direct way to ask which page it sits on. A level search limited to one page would need that rule a third time, and I would rather have it stated once than spread further.

So I start with the map. MapData gets a Page property that yields EXTRA when LevelName is MEGA or above and REGULAR otherwise, and RegularMaps and ExtraMaps compare against it. The two old predicates were exact complements, so a conditional with two outcomes gives the same split, including for MEGA itself, which stays on the extra page. The comment explaining the rule moves to where the rule now lives, and the one above the two lists points there.

The page choice is a small enum rather than a boolean because there are three requests: either page, regular only, extra only. ALL is meaningful only as a request, and Page never returns it, which the enum's comment says. I put ALL first and make it the default argument, so a caller who does not care about pages passes just two numbers. Page is a property and not a field, so Unity does not serialize it, and the catalogue asset needs no new data.

The actual test is one method on MapData that checks the level against both ends and then the page. Everything above it delegates. SongData can return its matching maps or simply say whether there is one, and the catalogue uses the yes-or-no form. I could have built the catalogue query from the list form and looked at its count, but that would allocate a list for every song only to throw it away, while Exists stops at the first match.

For the catalogue query I overload mList instead of inventing an unrelated name, since the question is the same one with a condition attached. The parameterless form still returns Songs itself, and the start-up downloader, which loops over mList(), keeps binding to it because the new form requires two integers. There is one difference worth documenting: the filtered form comes from FindAll, so it is a fresh list each time, and a caller may sort or trim it without disturbing the catalogue.

Take a song with regular maps at levels 3 and 6 and an extra map at level 9, followed by a second song whose only map is regular, level 8. Today the only listing available gives both songs whatever the screen wants. Asking for 7 to 10 on all pages gives both, in that order. Limited to the regular page it gives only the second song, because the first one's level 9 map is on the extra page. Limited to the extra page it gives only the first.

The same first song shows a trap. Asking for 4 to 5 must not return it, even though its maps run from 3 to 9. Comparing the range with a song's lowest and highest level would wrongly let it through, which is why I test each map separately. A range of 6 to 6 does match it, since both ends count. A reversed range such as 10 to 7 matches nothing, because no level satisfies both comparisons; I leave that as the natural result instead of silently swapping the bounds.

I deliberately do not look at Type or Availiable. mList() returns every song regardless of those, and screens probably have their own rules for hidden or unavailable entries; a level filter that quietly applied one of them would surprise someone. The comment on the overload says so. Free play assigns a new Maps list to a song, and that works too, because the queries read Maps when they are called and keep nothing.

Tests should pin the inclusive ends, the gap case of 4 to 5, the reversed range, and each of the three page choices on the two songs above. They should also check that a MEGA map reports the extra page and appears in ExtraMaps but not RegularMaps, that catalogue order survives filtering, that a hidden song is still returned, and that clearing a filtered result leaves Songs untouched.

@@ -25,6 +25,16 @@
             }
             return g_songList;
         }
+    }
+
+    /// <summary>
+    /// The page a map belongs to. ALL is only for asking; no map reports it as its own page.
+    /// </summary>
+    public enum MapPage
+    {
+        ALL,
+        REGULAR,
+        EXTRA
     }
 
     public enum SongType
@@ -60,6 +70,19 @@
         public int level;
 
         public string LevelNameString { get { return CSongList.LevelNameString(LevelName); } }
+
+        /// <summary>
+        /// MEGA and above are the extra page's maps; the lower levels are the regular page's.
+        /// </summary>
+        public MapPage Page { get { return LevelName >= EMapLevelName.MEGA ? MapPage.EXTRA : MapPage.REGULAR; } }
+
+        /// <summary>
+        /// Both ends of the level range count.
+        /// </summary>
+        public bool IsInLevelRange(int minLevel, int maxLevel, MapPage page)
+        {
+            return level >= minLevel && level <= maxLevel && (page == MapPage.ALL || page == Page);
+        }
     }
 
     [Serializable]
@@ -82,12 +105,28 @@
         public List<MapData> Maps = new List<MapData>();
 
         /// <summary>
-        /// MEGA and above are the extra page's maps; the lower levels are the regular page's.
+        /// The maps of one page each; MapData.Page decides which page a map is on.
         /// </summary>
-        public List<MapData> RegularMaps { get { return Maps.FindAll(m => m.LevelName < EMapLevelName.MEGA); } }
-        public List<MapData> ExtraMaps { get { return Maps.FindAll(m => m.LevelName >= EMapLevelName.MEGA); } }
+        public List<MapData> RegularMaps { get { return Maps.FindAll(m => m.Page == MapPage.REGULAR); } }
+        public List<MapData> ExtraMaps { get { return Maps.FindAll(m => m.Page == MapPage.EXTRA); } }
 
         public MapData this[string mapID] { get { return Maps.Find(m => m.id == mapID); } }
+
+        /// <summary>
+        /// The maps from minLevel to maxLevel, both included, in the order of Maps.
+        /// </summary>
+        public List<MapData> GetMapsByLevel(int minLevel, int maxLevel, MapPage page = MapPage.ALL)
+        {
+            return Maps.FindAll(m => m.IsInLevelRange(minLevel, maxLevel, page));
+        }
+
+        /// <summary>
+        /// Whether GetMapsByLevel would find any map for the same arguments.
+        /// </summary>
+        public bool HasMapByLevel(int minLevel, int maxLevel, MapPage page = MapPage.ALL)
+        {
+            return Maps.Exists(m => m.IsInLevelRange(minLevel, maxLevel, page));
+        }
 
         public MapData GetMapByLevelName(EMapLevelName levelName)
         {
@@ -106,6 +145,16 @@
     public List<SongData> Songs = new List<SongData>();
 
     public SongData this[string songID] { get { return Songs.Find(s => s.id == songID); } }
+
+    /// <summary>
+    /// The songs with at least one map from minLevel to maxLevel, both included, in catalogue order.
+    /// The list is a new one on every call, so callers may sort or trim it.
+    /// Type and Availiable are not looked at: hidden songs are included, as in mList().
+    /// </summary>
+    public List<SongData> mList(int minLevel, int maxLevel, MapPage page = MapPage.ALL)
+    {
+        return Songs.FindAll(s => s.HasMapByLevel(minLevel, maxLevel, page));
+    }
 
     public List<SongData> mList()
     {
